Failures around signing in vanish without a trace. If the login or user-switching window has not been supplied, nothing happens. If the login window returns an invalid user, the login is dropped silently. If the configuration cannot be searched, the caller gets the same empty user as for an unknown name, and a developer record that cannot be read quietly becomes an ordinary user.

The program should be able to learn of each of these failures, with a readable Hungarian message, and unclaimed ones should still leave a trace. An unknown user is not a failure. Returned users and the active user must stay as they are today.

The heart of the problem is the lookup that builds a user from the configuration. It runs the query, reads the JOGSZINT attribute and constructs a DeveloperUser inside one try block, and that block ends in an empty catch. Whatever goes wrong there, execution falls through to new User(element), and nobody can tell why.

That catch also does a job it should not have. When the query finds nothing, element is null, and element.Attributes throws a NullReferenceException. The empty catch swallows it, and the caller receives a user built from null. So the perfectly ordinary answer "there is no such user" travels by the same road as a real fault. As long as that is so, I cannot report anything from the catch without raising a false alarm for every mistyped name.

The other silent spots are simpler. Login returns at once when ShowLoginWindow is null, and ChangeUser does the same when ShowChangeUserWindow is null. Both are wiring mistakes in the host program, and on screen they look like a dead menu item. Login also acts only when user.IsValid is true. If the window hands back a user that is not valid, the method ends with no sign of it.

I want one channel for all of these. The class already announces a change of the active user through an argument class, an event, a protected virtual raise method and a delegate, so I follow that pattern with UserErrorEvent. A host that knows the existing event can subscribe to this one the same way and decide for itself whether to show a message box or write the text somewhere.

Throwing from FindUser or Login would be the obvious alternative, but it would break code that rightly expects a user object back or a quiet return. Turning Login and ChangeUser into methods that return a success flag would alter their signatures, and a flag could not say which fault occurred. An event leaves signatures and results alone and carries a text.

An event has one weakness: with no subscriber it would be as mute as the empty catch. For that case RaiseUserErrorEvent passes the message to Trace.TraceError. When someone has subscribed, the trace is skipped, because the failure then belongs to that handler.

In the lookup I separate the stages. First comes the query, with an explicit test for a configuration that is null, because "a konfiguráció nincs betöltve" tells far more than the name of a null reference exception. Any other exception from the query is still caught, so the lookup stays as tolerant as it is now. The reason is kept in lookupError, and the event is raised only after the try block. If I raised it inside, an exception thrown by a subscriber would be caught and misreported as a failed query.

The query text can contain the password as well as the login name. An exception from the query engine may quote the expression it was given, so for that stage I put only the type name of the exception in the message and pass null as the cause. The message names the login name, which is enough to find the case. The comment on Cause says that it can be null for this reason, so a handler has to be ready for that.

The second stage is the DeveloperUser constructor, which gets a try block of its own. If it fails, the user is still created by new User(element), exactly as now, but the event reports it with the text of the exception and the exception itself as the cause. The final new User(element) stands outside any try block today and stays there. If the same record upsets that constructor too, the exception reaches the caller as before, only now preceded by a report.

Take FindUser("teszt") while the configuration is null. Today the call on the null object throws, the catch swallows it, and the caller gets a user built from null. With the new code the caller gets the same kind of user, and the event carries "A(z) 'teszt' felhasználó nem kereshető: a konfiguráció nincs betöltve." Now take the same call with a loaded configuration that has no such login. Today a NullReferenceException is thrown and swallowed on the way. In the new code element is null, so Joglevel is null, the developer branch is skipped, and the empty user comes back with no exception and no report.

A record with JOGSZINT "250" whose developer data cannot be processed shows the third case. Today the caller receives an ordinary User and nothing explains why the developer one is missing. Afterwards the same ordinary User arrives, and the message says that the developer data could not be read and that a general user is being created instead. A record with any other value, or with no JOGSZINT at all, never enters that branch in either version.

One login attempt can produce two reports. The login window probably calls FindUser with the typed name and password. If the configuration is unusable, the lookup reports that, and if the window then returns the resulting empty user, Login most likely reports that the user is not valid. I accept this, since the first message names the cause and the second the consequence. When the window returns null, Login still leaves quietly, because that probably means the user cancelled. The message for an invalid user contains no login name, because an empty user may not have one.

Other parts of the program read UserManager.Instance.ActiveUser for its RightLevel and LoginName, and subscribe to ActiveUserChangedEvent. None of that is touched: the active user is not set in any new situation, and the existing event keeps its arguments. The host does have to subscribe to UserErrorEvent if it wants to show the texts to the person at the screen. Until then they go only to the trace output.

Tests should pin down both sides. With a subscriber attached, Login with no ShowLoginWindow, ChangeUser with no ShowChangeUserWindow, and Login with a window delegate returning an invalid user should each raise UserErrorEvent exactly once. A null configuration should raise it once from FindUser and still return a user. An unknown login name must raise nothing, which is the case most easily broken later. A further test should check that a subscriber's own exception is not reported as a query failure, and that a failing query never puts the password into the message. I also extend the comment on the FindUser overload that takes a password, since a caller who receives an empty user needs to know where to look for the difference between a missing user and a failed lookup.

@@ -106,6 +106,56 @@
         public delegate void ActiveUserChangedEventHandler(object sender, ActiveUserChangedEventArgs e);
 
         /// <summary>
+        /// A felhasználókezelés hibáját jelző esemény argumentuma.
+        /// </summary>
+        public class UserErrorEventArgs : EventArgs
+        {
+            public UserErrorEventArgs(string Message, Exception Cause)
+            {
+                this.Message = Message;
+                this.Cause = Cause;
+            }
+
+            /// <summary>
+            /// A hiba megjeleníthető szövege.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// A hibát kiváltó kivétel. Null, ha nem volt kivétel, vagy ha a szövege a jelszót is tartalmazhatja.
+            /// </summary>
+            public Exception Cause { get; private set; }
+        }
+
+        /// <summary>
+        /// A felhasználókezelés hibáját jelző esemény.
+        /// </summary>
+        public event UserErrorEventHandler UserErrorEvent;
+        /// <summary>
+        /// A felhasználókezelés hibáját jelző esemény kiváltása. Feliratkozó hiányában a hiba a trace kimenetre kerül.
+        /// </summary>
+        /// <param name="Message">A hiba megjeleníthető szövege.</param>
+        /// <param name="Cause">A hibát kiváltó kivétel, vagy null.</param>
+        protected virtual void RaiseUserErrorEvent(string Message, Exception Cause)
+        {
+            if (UserErrorEvent != null)
+            {
+                UserErrorEvent(this, new UserErrorEventArgs(Message, Cause));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(Message);
+            }
+        }
+
+        /// <summary>
+        /// A felhasználókezelés hibáját jelző esemény delegatja.
+        /// </summary>
+        /// <param name="sender">A felhasználó manager példány.</param>
+        /// <param name="e">A paraméterei.</param>
+        public delegate void UserErrorEventHandler(object sender, UserErrorEventArgs e);
+
+        /// <summary>
         /// Felhasználó bejelentkezés funkció elindítása debug üzemmodban.
         /// </summary>
         public void DebugLogin()
@@ -128,6 +178,7 @@
         {
             if (ShowLoginWindow == null)
             {
+                RaiseUserErrorEvent("A bejelentkezés nem indítható: nincs megadva bejelentkező ablak.", null);
                 return;
             }
 
@@ -138,7 +189,11 @@
                 return;
             }
 
-            if (user.IsValid)
+            if (!user.IsValid)
+            {
+                RaiseUserErrorEvent("A bejelentkezés nem sikerült: a megadott felhasználó nem érvényes.", null);
+            }
+            else
             {
                 for (int i = 0; i < _Users.Count; i++)
                 {
@@ -161,6 +216,7 @@
         {
             if (ShowChangeUserWindow == null)
             {
+                RaiseUserErrorEvent("A felhasználóváltás nem indítható: nincs megadva felhasználóváltó ablak.", null);
                 return;
             }
 
@@ -216,16 +272,42 @@
             }
             
             XmlElement element = null;
+            string lookupError = null;
             try
             {
-                element = ConfigProvider.Config.SelectSingleNode(XPath) as XmlElement;
-                XmlAttribute Joglevel = element.Attributes["JOGSZINT"];
-                if (Joglevel != null && Joglevel.Value == "250")
+                if (ConfigProvider.Config == null)
+                {
+                    lookupError = "a konfiguráció nincs betöltve";
+                }
+                else
+                {
+                    element = ConfigProvider.Config.SelectSingleNode(XPath) as XmlElement;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lekérdezés a jelszót is tartalmazhatja, ezért a kivételnek csak a típusa kerül az üzenetbe.
+                lookupError = string.Format("a konfiguráció lekérdezése nem sikerült ({0})", ex.GetType().Name);
+            }
+
+            if (lookupError != null)
+            {
+                RaiseUserErrorEvent(string.Format("A(z) '{0}' felhasználó nem kereshető: {1}.", LoginName, lookupError), null);
+            }
+
+            // Ha nincs ilyen felhasználó, az nem hiba: a hívó üres felhasználót kap.
+            XmlAttribute Joglevel = element == null ? null : element.Attributes["JOGSZINT"];
+            if (Joglevel != null && Joglevel.Value == "250")
+            {
+                try
                 {
                     return new DeveloperUser(element);
                 }
-            }
-            catch { }
+                catch (Exception ex)
+                {
+                    RaiseUserErrorEvent(string.Format("A(z) '{0}' felhasználó fejlesztői adatai nem olvashatók be, általános felhasználóként jön létre: {1}", LoginName, ex.Message), ex);
+                }
+            }
 
             return new User(element);
         }
@@ -241,7 +323,8 @@
 
         /// <summary>
         /// Felhasználó létrehozása felhasználónév és jelszó alapján. Ha a felhasználó nem létezik, akkor üres
-        /// felhasználót hoz létre.
+        /// felhasználót hoz létre. Akkor is üres felhasználót ad, ha a konfiguráció nem kérdezhető le, de ezt a
+        /// UserErrorEvent esemény jelzi.
         /// </summary>
         /// <param name="LoginName">A felhasználó belépési neve.</param>
         /// <param name="Password">A felhasználó jelszava.</param>
